The jobsites info helper repeats the same sequence in every private accessor: make sure the file exists, read it, deserialize it, and sometimes serialize and write it back. The jobsite switch likewise spells out its file copy and the per-jobsite file name once for each direction. Any change to how these files are handled has to be made several times and can drift. Rework the helper so each of these rules lives in one place. Public members, stored format, file names and returned values stay as they are; a missing file is still created on first access, but need not be read back straight afterwards.

The four private accessors, AppSettingExists, ClearSetting, GetAppSettingOrDefault and SaveAppSetting, all open the same way. Each calls InitFile, reads the text of _jobsitesInfoFileName and deserializes it into a FileSettings. Two of them then serialize the object and write it to the same name. The part that differs between them is one dictionary operation each, and it sits at the bottom of a block of identical plumbing.

The cost is in what happens when the plumbing has to change. The rule that the file must exist before it is read is only honoured because every accessor remembers to call InitFile first. A fifth accessor that forgets the call compiles and probably works on any device where the file is already there, and goes wrong only on a fresh install. I want the order of check, create and read to be something an accessor cannot get wrong, which means it should not be the accessor's business at all.

InitFile also carries generality that nobody uses. It takes an optional fileName and falls back to _jobsitesInfoFileName, and its own comment says every call in the class passes none. The parameter suggests that this code looks after several files, which it does not. Folding the existence check into the load step lets that parameter and its fallback go, and the comment can describe what really matters, namely that even a pure read creates the file.

So I settle on a pair: LoadSettingsFile returns the whole FileSettings and creates the file when it is missing, and StoreSettingsFile serializes and writes it. With those two, AppSettingExists becomes a single ContainsKey on the loaded dictionary, GetAppSettingOrDefault becomes a TryGetValue followed by the same empty check as before, and the two that modify the file load, change one entry and store.

I consider going one step further with a method that takes a delegate, applies it to the loaded settings and writes the result when the delegate says something changed. That would put the entire read-modify-write cycle behind one call. There are only two modifying accessors, though, and each is about three statements once the pair exists. A delegate returning a flag would be harder to read than the statements it hides, so I leave it out.

Sharing the code with AppSettingsHelper is the other obvious thought, since the header comment says this class follows that helper's pattern. That would need a common base or a new service, and it would tie two files with separate lifetimes together. It also reaches well beyond this class. I keep the rework inside it and only correct the header, which speaks of private copies of the pattern and would no longer describe how the class is built.

One detail of the missing-file path does change. At present InitFile serializes an empty FileSettings, writes it, and the accessor then reads the same text back and parses it. LoadSettingsFile already holds the empty object it has just stored, so it returns that object directly. The caller gets an empty dictionary either way, and the file on disk has the same content. The only difference is one read fewer on the first access, which a test double that counts calls to the file helper could notice.

Creating the file on a read may look like a side effect worth dropping while I am here, but I keep it. The Android file helper deserializes the file named by JobsitesInfoHelper.JobsitesInfoFileName itself, and it may well depend on the file having been created by an earlier access. For the same reason the file name and the FileSettings shape must not move.

Take a file that does not exist and a call to SaveAppSetting with the name "site" and the value "42". Today InitFile writes an empty dictionary, the accessor reads it back, finds no "site" key, goes through the Add branch and writes a dictionary holding site = 42. With the new lines LoadSettingsFile writes the same empty dictionary and hands it over, the indexer sets site to 42, and StoreSettingsFile writes the same final content. If "site" already holds "7", the present code takes the else branch and replaces it; the indexer does exactly that too, so the ContainsKey split has no purpose.

Clearing needs a little care, because the present code deliberately rewrites the file only when the key existed. Remove on a dictionary returns whether it removed anything, so that result can serve as the condition. With a dictionary holding a = 1 and b = 2, clearing "a" writes back b = 2 both before and after, and clearing "c" writes nothing both before and after. The comment stating this rule stays true and stays in place.

Reading has an edge of its own: a key that is missing, one stored as null and one stored as an empty string all fall through to defaultValue, because the check after TryGetValue is IsNullOrEmpty. I do not touch that check, only the way the dictionary is obtained. SaveAppSetting with a null value likewise still stores a null entry, since the indexer accepts it just as Add does.

The jobsite switch has the same weakness on a smaller scale. StoreCurrentJobsitesSettings and RestoreStoreJobsitesSettings each build jobsiteId + ".json" and each do a read followed by a write. If one of them ever built the name differently, storing would succeed and restoring would look for a file that is not there. I give the name a single method and the copy a single method, so the two directions differ only in which argument comes first. For jobsite "42", storing still reads the file named by SettingsFileName and writes "42.json", and restoring still goes the other way. The copy stays a copy of raw text: parsing it through FileSettings could alter the content on the way, and nothing here needs that.

StoreCurrentJobsitesSettings has a comment remarking that no InitFile runs first. Once InitFile is gone that sentence refers to nothing, so I reword it, but the fact behind it remains: nothing in that method creates the app-settings file before it is read. I do not route the copy through LoadSettingsFile, because that method is only about the jobsites info file, and quietly creating an empty app-settings file would be a different behaviour from today's.

The container registers the class against IJobsitesInfoHelper, so as long as the public methods keep their signatures, nothing outside has to follow. For tests I would use an in-memory file helper and pin down the following: the first read of a missing file leaves an empty dictionary on disk, a save keeps unrelated keys, clearing an absent key performs no write, and storing then restoring a jobsite returns the app-settings text character for character, including text that is oddly formatted. Together these cover every rule that now has a single home.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current jobsite id and the list of jobsite infos in a separate JSON library file,
- * using private copies of the AppSettingsHelper read-modify-write pattern: ensure the file exists,
- * read and deserialize the whole Settings dictionary, change it, and rewrite it. It also switches
+ * following the AppSettingsHelper read-modify-write pattern. Only LoadSettingsFile and
+ * StoreSettingsFile touch that file: the first creates it when missing and returns the whole
+ * Settings dictionary, the second rewrites it. The accessors between them look up or change a
+ * single entry. It also switches
  * jobsites by copying the whole current app-settings file to a file named after a jobsite id and
  * back; that copy is the file AppSettingsHelper's per-jobsite readers open.
  */
@@ -34,59 +36,51 @@
 
     private bool AppSettingExists(string settingName)
     {
-        InitFile();
+        return LoadSettingsFile().Settings.ContainsKey(settingName);
+    }
+
+    /// <summary>
+    /// Returns the whole content of the jobsites info file. A missing file is first created with
+    /// an empty dictionary, even when the caller only reads, so the file exists after any access.
+    /// </summary>
+    private FileSettings LoadSettingsFile()
+    {
+        if (!_fileHelper.CheckLibraryJsonFileExists(_jobsitesInfoFileName))
+        {
+            var emptyFile = new FileSettings { Settings = new Dictionary<string, string>() };
+            StoreSettingsFile(emptyFile);
+
+            // Just written, so there is no need to read it back.
+            return emptyFile;
+        }
 
         var fileJson = _fileHelper.ReadLibraryJsonFile(_jobsitesInfoFileName);
 
-        var settings = JsonConvert.DeserializeObject<FileSettings>(fileJson).Settings;
-
-        return settings.ContainsKey(settingName);
-    }
-
-    /// <summary>
-    /// The fileName parameter allows seeding another file, but every call in this class passes
-    /// none, so the jobsites info file is used.
-    /// </summary>
-    private void InitFile(string fileName = null)
-    {
-        if (string.IsNullOrEmpty(fileName))
-            fileName = _jobsitesInfoFileName;
-
-        if (!_fileHelper.CheckLibraryJsonFileExists(fileName))
-        {
-            var settings = new FileSettings { Settings = new Dictionary<string, string>() };
-            var json = JsonConvert.SerializeObject(settings);
-            _fileHelper.WriteLibraryJsonFile(fileName, json);
-        }
+        return JsonConvert.DeserializeObject<FileSettings>(fileJson);
+    }
+
+    /// <summary>
+    /// Rewrites the whole jobsites info file. Pass the object LoadSettingsFile returned, otherwise
+    /// the entries it held are lost.
+    /// </summary>
+    private void StoreSettingsFile(FileSettings settingsFile)
+    {
+        var settingsJson = JsonConvert.SerializeObject(settingsFile);
+        _fileHelper.WriteLibraryJsonFile(_jobsitesInfoFileName, settingsJson);
     }
 
     private void ClearSetting(string settingName)
     {
-        InitFile();
-
-        var fileJson = _fileHelper.ReadLibraryJsonFile(_jobsitesInfoFileName);
-
-        var settingsFile = JsonConvert.DeserializeObject<FileSettings>(fileJson);
+        var settingsFile = LoadSettingsFile();
 
         // The file is rewritten only when the key existed.
-        if (settingsFile.Settings.ContainsKey(settingName))
-        {
-            settingsFile.Settings.Remove(settingName);
-
-            var settingsJson = JsonConvert.SerializeObject(settingsFile);
-            _fileHelper.WriteLibraryJsonFile(_jobsitesInfoFileName, settingsJson);
-        }
+        if (settingsFile.Settings.Remove(settingName))
+            StoreSettingsFile(settingsFile);
     }
 
     private string GetAppSettingOrDefault(string settingName, string defaultValue = "")
     {
-        InitFile();
-
-        var fileJson = _fileHelper.ReadLibraryJsonFile(_jobsitesInfoFileName);
-
-        var settings = JsonConvert.DeserializeObject<FileSettings>(fileJson).Settings;
-
-        settings.TryGetValue(settingName, out string value);
+        LoadSettingsFile().Settings.TryGetValue(settingName, out string value);
 
         if (!string.IsNullOrEmpty(value))
             return value;
@@ -117,19 +111,12 @@
 
     private void SaveAppSetting(string settingName, string settingValue)
     {
-        InitFile();
-
-        var fileJson = _fileHelper.ReadLibraryJsonFile(_jobsitesInfoFileName);
-
-        var settingsFile = JsonConvert.DeserializeObject<FileSettings>(fileJson);
-
-        if (!settingsFile.Settings.ContainsKey(settingName))
-            settingsFile.Settings.Add(settingName, settingValue);
-        else
-            settingsFile.Settings[settingName] = settingValue;
-
-        var settingsJson = JsonConvert.SerializeObject(settingsFile);
-        _fileHelper.WriteLibraryJsonFile(_jobsitesInfoFileName, settingsJson);
+        var settingsFile = LoadSettingsFile();
+
+        // Adds the key or replaces its value; all other entries are written back as loaded.
+        settingsFile.Settings[settingName] = settingValue;
+
+        StoreSettingsFile(settingsFile);
     }
 
     public int? ParseCurrentJobsiteId()
@@ -183,12 +170,9 @@
 
     public void StoreCurrentJobsitesSettings(string jobsiteId)
     {
-        // Copies the current app-settings file verbatim to "<jobsiteId>.json", overwriting any
-        // earlier copy; no InitFile runs first, so nothing creates the app-settings file before it
-        // is read.
-        var json = _fileHelper.ReadLibraryJsonFile(_appSettings.SettingsFileName);
-        var filename = jobsiteId + ".json";
-        _fileHelper.WriteLibraryJsonFile(filename, json);
+        // Copies the current app-settings file verbatim to the jobsite's own file, overwriting any
+        // earlier copy; nothing here creates the app-settings file before it is read.
+        CopyLibraryJsonFile(_appSettings.SettingsFileName, GetJobsiteSettingsFileName(jobsiteId));
     }
 
     public void RestoreStoreJobsitesSettings(string jobsiteId)
@@ -196,8 +180,25 @@
         // Overwrites the current app-settings file with the stored jobsite copy, so every setting,
         // register code and installation id included, takes that copy's value and keys absent from
         // it disappear.
-        var filename = jobsiteId + ".json";
-        var json = _fileHelper.ReadLibraryJsonFile(filename);
-        _fileHelper.WriteLibraryJsonFile(_appSettings.SettingsFileName, json);
+        CopyLibraryJsonFile(GetJobsiteSettingsFileName(jobsiteId), _appSettings.SettingsFileName);
+    }
+
+    /// <summary>
+    /// Names the stored settings copy of a jobsite, for storing and restoring alike.
+    /// AppSettingsHelper's per-jobsite readers open the copy under this name too, so it cannot be
+    /// changed here alone.
+    /// </summary>
+    private static string GetJobsiteSettingsFileName(string jobsiteId)
+    {
+        return jobsiteId + ".json";
+    }
+
+    /// <summary>
+    /// Copies the raw text without parsing it and overwrites the target file.
+    /// </summary>
+    private void CopyLibraryJsonFile(string sourceFileName, string targetFileName)
+    {
+        var json = _fileHelper.ReadLibraryJsonFile(sourceFileName);
+        _fileHelper.WriteLibraryJsonFile(targetFileName, json);
     }
 }
